Closing a card detail leaves its layers wherever the last tilt put them, and the tilt built up on that card carries into the next one opened. A caller that keeps the card on screen or opens it again has no way to get it back level. Let the sender of a close ask for the card to be levelled first. A plain close must behave as it does today.

The Close handler clears isOpen, sets background, character, fxList and cardSprite to null, and dispatches the ResumeCall. Nothing in it writes a position back to a layer before the references go, so each image stays where the last tilted frame left it. The rotation field is also kept: its own comment says it accumulates across Open and Close. The Close message is an empty class, so a sender has no means of asking for anything else.

I want this to be a choice on the message, not a new default. A sender that destroys the card straight away gains nothing from a levelling pass, and one that plays a closing animation from the tilted pose would see a jump. So Close gets a LevelCard flag that is false unless the sender passes true. I keep an explicit parameterless constructor beside the one that takes the flag, because declaring only the latter would stop new Close() from compiling. A separate message for levelling would be possible, but it would have to arrive before Close to do any good, and that ordering is easy to get wrong.

For the levelling itself I set rotation to Quaternion.identity and call UpdateByRotate once. That method already applies the rotation to the layers, and with no rotation the parallax shift should come out as zero, leaving the starting offsets. A second routine writing the same offsets by hand would have to be kept in step with it. Resetting rotation alone is not enough, since isOpen is already false and the references are dropped a moment later. The call therefore has to come before background, character and fxList become null.

Take a card closed while rotation.x is 0.1. Today the layers keep the shift from that tilt and rotation.x is still 0.1 when the handler ends, so the next card starts from it. With new Close() the result is the same. With new Close(true), rotation becomes identity, the layers are placed once for that level pose, and the next card begins without the leftover tilt. The comment on rotation says Close does not reset it, which no longer holds in every case, so it has to change too.

Two edge cases matter. A Close may come when no card is open, or after the card object has been destroyed. Checking cardSprite against null covers both, because Unity treats a destroyed GameObject as equal to null, and the rest of the handler then runs as usual. The character is levelled to no rotation, not to a remembered one; I expect cards to start unrotated, but that still has to be checked on a depth mesh card. A test should pin down that a levelled close returns the offsets to their opening values, that a plain close leaves both offsets and rotation alone, and that ResumeCall goes out either way.

@@ -23,6 +23,19 @@
             }
         }
         public class Close : MessageBase {
+            /// <summary>
+            /// When true, the card's layers go back to their starting offsets and the accumulated
+            /// tilt is cleared before the card is dropped. When false, both stay as they are.
+            /// </summary>
+            public bool LevelCard;
+
+            public Close() {
+                this.LevelCard = false;
+            }
+
+            public Close(bool levelCard) {
+                this.LevelCard = levelCard;
+            }
         }
 
         // [Read Only]
@@ -41,7 +54,8 @@
         private float xyRatio;
 
         /// <summary>
-        /// Accumulates across frames and across Open and Close, since Close does not reset it.
+        /// Accumulates across frames and across Open and Close. Only a Close with LevelCard set
+        /// puts it back to identity.
         /// </summary>
         private Quaternion rotation;
         private bool isOpen;
@@ -202,6 +216,15 @@
         [Handler]
         private void OnHandle(Close msg) {
             this.isOpen = false;
+
+            // Has to run while the layer references are still held. With an identity rotation the
+            // parallax is zero, so UpdateByRotate writes the starting offsets back. cardSprite is
+            // null when nothing is open, and compares equal to null once it has been destroyed.
+            if (msg.LevelCard && this.cardSprite != null) {
+                this.rotation = Quaternion.identity;
+                this.UpdateByRotate();
+            }
+
             background = null;
             character = null;
             fxList = null;
